Some validation messages for PHR access and handouts don't tell users what to correct. "When date is provided" doesn't say which date, and the duplicate handout message omits the date and reads wrongly when the field is blank. Make each message name the fields or value concerned, without changing what passes or fails.

The messages are fixed sentences that assume the reader already knows which field is meant. The first rule says "PHR Access is required when date is provided.", yet the entry has both an access date and a handout date, so "date" could be either. Its counterpart says "PHR Access date is required when access is provided.", which shortens the other field's name in the same way. DateAlreadyExist is vaguer still: it returns "PHR Handout Date already exists." for every match. Its comparison is a plain equality on a nullable date, so a blank handout date also matches a history entry that has no date. The user is then told that a date exists when none was typed.

I want to change only the wording. For the two required rules I write out both field names and spell the second one "PHR Access Date" in the message and in WithName, so they agree. That message has no placeholder, so the WithName spelling does not affect the sentence shown. I could make a blank handout date pass the duplicate check instead, but that changes which entries are accepted, which is a separate decision. So the condition stays, and the message is chosen after a match is found.

Take a history holding 5 March 2024 and the same date entered again. Today the failure reads "PHR Handout Date already exists."; with US regional settings it will read "PHR Handout Date 3/5/2024 already exists in the handout history." With a blank handout date and an undated history entry, today's text is the same as in the first case, while the new text says the date is blank and the history already has an entry without a date. The formatting has to sit behind HasValue, because reading Value on a blank date would throw. The equality compares the full value including any time of day, whereas the message shows only the short date, which is enough to find the entry.

An empty history, or one without a match, still returns null, and the failure is still attached to PhrHandoutDate. The existing validator test compares the names of the failed properties, so it should be unaffected. Anything that matches on the old sentences would notice, and that still has to be checked. New tests should pin both duplicate messages, building the expected date with ToShortDateString so that they do not depend on the machine's culture, and both required sentences.

@@ -22,14 +22,14 @@
                 .WithMessage(Resources.ValidationResources.RequiredField)
                 .WithName("PHR Access")
                 .When(x => x.PhrAccessDate.HasValue)
-                .WithMessage("PHR Access is required when date is provided.");
+                .WithMessage("PHR Access is required when PHR Access Date is provided.");
 
             RuleFor(viewModel => viewModel.PhrAccessDate)
                 .NotEmpty()
                 .WithMessage(Resources.ValidationResources.RequiredField)
-                .WithName("PHR Access date")
+                .WithName("PHR Access Date")
                 .When(x => !string.IsNullOrEmpty(x.PhrAccessId))
-                .WithMessage("PHR Access date is required when access is provided.");
+                .WithMessage("PHR Access Date is required when PHR Access is provided.");
 
             this.Custom(DateAlreadyExist);
 
@@ -44,9 +44,17 @@
         /// </summary>
         private static FluentValidation.Results.ValidationFailure DateAlreadyExist(PhrAccessViewModel viewModel)
         {
-            return viewModel.PhrHandoutHistory.Any(x => x.PhrHandoutDate == viewModel.PhrHandoutDate)
-                ? new FluentValidation.Results.ValidationFailure("PhrHandoutDate", "PHR Handout Date already exists.")
-                : null;
+            if (!viewModel.PhrHandoutHistory.Any(x => x.PhrHandoutDate == viewModel.PhrHandoutDate))
+            {
+                return null;
+            }
+
+            // A blank date can match an undated entry, so that case gets its own sentence.
+            var message = viewModel.PhrHandoutDate.HasValue
+                ? string.Format("PHR Handout Date {0} already exists in the handout history.", viewModel.PhrHandoutDate.Value.ToShortDateString())
+                : "PHR Handout Date is blank, and the handout history already has an entry without a date.";
+
+            return new FluentValidation.Results.ValidationFailure("PhrHandoutDate", message);
         }
 
         private static FluentValidation.Results.ValidationFailure DateMinMax(PhrAccessViewModel vm, DateTime? date, string propertyName, string displayName)
